A cell can say how many things a hit would touch, but not which ones. Code that wants to preview a hit, or weigh one target against another, has to work out for itself which blocker has the highest priority and whether the substrates are shielded, and that copy can drift from the real damage rules. Let callers ask a cell which items a hit would reach, both for a full hit and for one that spares the main item, and which blocker is next in line. Asking must not alter the cell, and existing damage and counting results must stay as they are.

The header describes layered damage: with any blocker present only the highest-priority one is hit, otherwise the item is hit, and the substrates too unless the item has SubstrateBlocker. CountItemsToDamage turns those rules into a number. Nothing turns them into the actual items, so a caller that learns a hit reaches three things still cannot learn which three without restating the rules.

The hardest part to restate from outside is the choice of blocker. It comes from GetItemTypeWithMaxPriority on _itemsPriority, applied to the blocker keys, and _itemsPriority is handled inside the cell. The same lookup is written out in Damage, DamageAsNear and DamageAllExceptItem, each followed directly by the call on the chosen blocker. A query with a fourth copy would work, but it would be one more place to keep in step, and the point of the query is that it agrees with the damage calls.

So I give the lookup one home, GetTopBlocker, and have the three damage paths call it. It returns null when there are no blockers, which makes it safe to call on any cell. The damage paths only reach it inside their IsUnderBlockers branch, so they never meet that null. The emptiness check runs a second time there, which is a small cost for a method that is safe on its own. The keys passed to the priority object and the method called on the result are the same as now, so the hits land where they land today.

On top of that I add GetItemsToDamage, which returns a new list. Under blockers it holds just the top blocker. Otherwise it holds the item, if there is one, followed by the substrates when IsCanDamageSubstrate allows them. DamageAllExceptItem is a second kind of hit, so an includeItem argument, true by default, covers it. Passing false leaves the item out of the list but still lets it shield the substrates, because the shielding check is the same one that DamageAllExceptItem uses.

I considered making CountItemsToDamage return the size of the new list. That would remove some duplication, but it would allocate a list for a plain number and bring the priority lookup into a method that only needs to know whether blockers exist. I leave its body alone and let the header say that both queries follow the same rules. I also return a fresh list and not a view of the dictionaries, because a caller may well hold the result while damage changes the cell.

Take a cell with two blockers, where the priority object prefers the first. Today Damage looks up the first blocker's id and damages that blocker, and the other is untouched. Afterwards GetTopBlocker returns the first blocker, Damage hits it, and GetItemsToDamage returns a list holding only it, whatever includeItem is. Now take a cell with no blockers, an item without SubstrateBlocker and two substrates. The count is 3 both before and after. GetItemsToDamage returns the item and both substrates, while passing false returns only the two substrates. If that item has SubstrateBlocker, the default list holds only the item and the list without it is empty.

One limit deserves a comment in the code. The list describes the cell at the moment of asking. If damaging the item changes the cell before the substrates are considered, the real hit can differ from the preview. Foreseeing that would mean simulating the item's own damage, which a read-only query should not attempt. An empty cell simply gives an empty list.

Tests should pin the two-blocker case, checking that the listed blocker is the one Damage then hits, and the shielded and unshielded item cases with includeItem both ways. They should also check that the default list's size equals CountItemsToDamage in each case, that GetTopBlocker is null without blockers, and that clearing a returned list leaves the cell's dictionaries as they were.

@@ -3,7 +3,7 @@
  * item id, and edges keyed by edge type. Damage is layered. When any blocker is present, only the
  * blocker with the highest priority from ItemsPriority is hit. Otherwise the item is hit, and the
  * substrates are hit too unless the item has the SubstrateBlocker property. CountItemsToDamage
- * follows the same rules, so its count matches what Damage would touch.
+ * and GetItemsToDamage follow the same rules, so both match what Damage would touch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +37,7 @@
             {
                 // Only one blocker is damaged per call. With two blockers, the one with the higher
                 // priority takes the hit and the other is left untouched.
-                var itemType = _itemsPriority.GetItemTypeWithMaxPriority(Blockers.Keys.ToList());
-                Blockers[itemType].Damage();
+                GetTopBlocker().Damage();
             }
             else
             {
@@ -65,8 +64,7 @@
         {
             if (IsUnderBlockers())
             {
-                var itemType = _itemsPriority.GetItemTypeWithMaxPriority(Blockers.Keys.ToList());
-                Blockers[itemType].DamageAsNear();
+                GetTopBlocker().DamageAsNear();
             }
             else if (Item != null)
                 Item.DamageAsNear();
@@ -158,6 +156,40 @@
                     count += Substrates.Count;
             }
             return count;
+        }
+
+        /// <summary>
+        /// The blocker that takes the next hit, or null when the cell has no blockers.
+        /// </summary>
+        public BaseItem GetTopBlocker()
+        {
+            if (!IsUnderBlockers())
+                return null;
+
+            var itemType = _itemsPriority.GetItemTypeWithMaxPriority(Blockers.Keys.ToList());
+            return Blockers[itemType];
+        }
+
+        /// <summary>
+        /// A new list of the items that Damage would touch, or DamageAllExceptItem when includeItem
+        /// is false. It describes the cell as it is now: changes that the item's own Damage makes
+        /// to the cell are not foreseen.
+        /// </summary>
+        public List<BaseItem> GetItemsToDamage(bool includeItem = true)
+        {
+            var items = new List<BaseItem>();
+            if (IsUnderBlockers())
+            {
+                items.Add(GetTopBlocker());
+                return items;
+            }
+
+            if (includeItem && Item != null)
+                items.Add(Item);
+            // An item that is left out of the list still shields the substrates.
+            if (IsCanDamageSubstrate())
+                items.AddRange(Substrates.Values);
+            return items;
         }
 
         /// <summary>
@@ -182,8 +214,7 @@
         {
             if (IsUnderBlockers())
             {
-                var itemType = _itemsPriority.GetItemTypeWithMaxPriority(Blockers.Keys.ToList());
-                Blockers[itemType].Damage();
+                GetTopBlocker().Damage();
                 return;
             }
 
